Pulling referenced vocabularies into an export works for the first level of references but not reliably for deeper ones. When a pulled-in vocabulary refers to an object that is already in the export, that object is looked up and added again. Nested references to VERSIONGUID, or to entities that are unknown or have no UID attribute, are followed even though the first level skips them. A lookup that comes back without the expected table crashes the export instead of being treated as "not found". References with no value also break the walk. Nested references should follow exactly the same rules as first-level ones.

AddAllReferences works in two passes. The first pass collects the UIDs of references whose target is not yet in the description. The second pass follows each collected reference through AddAllVocs, but only when the entity is not VERSIONGUID and the repository knows it with a UID attribute. It also rechecks that the UID is neither visited nor already described. So the first level is filtered carefully. The recursion inside AddAllVocs is not: its filter only asks IsExchangeable, a parseable Guid value, "not itself" and "not in result". That gap between the two levels is the root of the problem.

The first consequence is duplication. result only records UIDs that AddAllVocs itself added, not objects the export put into the description directly. Say a document D is in the description and references vocabulary entry V2, which is not, and V2 references V1, which the export already holds. AddAllVocs(V2) loads V2, adds it and records it. The filter then accepts V1: it is exchangeable, parses, is not V2 and is not in result. AddAllVocs(V1) passes its entry check too, loads V1 and calls DescrHelper.AddObject for it a second time. Nothing in AddAllVocs stops that. I fix it in two places. The entry check returns when the description already holds the UID, and the recursion filter drops such UIDs before recursing. With the change, V1 is never looked up and never added twice.

The second consequence is that nested references skip the first-level eligibility rules. A reference of entity VERSIONGUID with a Guid value, or one whose entity has no UID attribute, goes straight to IsExchangeable. That calls Repository.GetEntity(entity).Type without a null check. AddAllReferences guards the same lookup with "?.", so GetEntity probably can return null, and then IsExchangeable throws NullReferenceException. Even when the entity exists but has no UID attribute, AddAllVocs would query it with a UID constraint that cannot work. The fix puts the exact first-level conditions in the recursion filter, ahead of IsExchangeable: not VERSIONGUID, and a known entity with a UID attribute. Short-circuit evaluation means IsExchangeable never sees such a name.

I considered changing IsExchangeable itself to tolerate unknown entities. It is public, though, and other export code probably relies on it. A silent false there would also hide the difference between "not a vocabulary" and "not an entity". Matching the recursion to the rule AddAllReferences already states keeps a single notion of a followable reference. I also thought about a shared private predicate for both levels. The two places reach the repository differently, one through executor and one through helper.Executor, and the static type GetEntity returns is not something I want to pin in a signature. So I write the condition inline and let the comments point at each other.

The third problem is in the lookup. "dataSet?.Tables[voc.Item2]?.Rows.Count < 1" is a lifted comparison. When the data set or the table is missing, the left side is null, the comparison is false and the early return does not happen. The next line then indexes dataSet.Tables[voc.Item2].Rows and throws NullReferenceException. Its type name is not LoggedDataProcessingException, so the catch rethrows it and the whole AddAllReferences call fails. I take the table into a local and return when it is null or has no rows. A missing table then means the same as an empty result, which is clearly what the comparison was meant to say. As before, the UID is not recorded in result on that path, so a later reference may try it again. That matches the existing behaviour for an empty table.

The fourth problem is empty references. Both AddAllReferences' first pass and the recursion filter call r.Value.ToString(), which throws when a reference carries no value. Guid.TryParse accepts a null string and returns false, so "Value?.ToString()" turns an empty reference into "not a Guid", which is already skipped. The Select still calls r.Value.ToString() unguarded, but it only runs for references whose TryParse succeeded, so the value is non-null there.

Everything else stays the same: the order of visits, the visited dictionary, the catch that swallows only LoggedDataProcessingException, and the rule that the UID is recorded before recursing. Public signatures do not change. The summary comment of AddAllVocs now names the description check and the shared rules. The first-pass summary of AddAllReferences mentions empty values. The second-pass comment says AddAllVocs applies the same rule deeper down.

There is one edge to the new entry check. An object already in the description is no longer recorded in result when AddAllVocs reaches it. That is harmless, because every later encounter hits the same description check again, and the second pass of AddAllReferences already performs it.

A cheaper variant would seed result with every UID in the description before the second pass. But that would make result mean "visited or preexisting" and change what the dictionary describes. It would also miss objects added to the description by other code between calls. Asking the description helper directly is what AddAllReferences already does, so I follow it.

Tests should use a description helper fake holding D and V1 with a lookup returning V2 that references V1, and assert AddObject runs once, for V2 only. A second case gives V2 a VERSIONGUID reference and expects no repository lookup for it and no exception. A third returns a data set without the table and expects AddAllReferences to finish with nothing added. A fourth has a reference with a null value and expects it to be ignored.

@@ -359,8 +359,9 @@
 
         /// <summary>
         /// Depth-first walk over vocabulary references: result doubles as the visited set, so a UID
-        /// already present or an entity that is not exchangeable ends that branch, which also stops
-        /// cycles.
+        /// already visited, a UID already in the description or an entity that is not exchangeable
+        /// ends that branch, which also stops cycles. Nested references are followed under the same
+        /// rules that AddAllReferences applies to the first level.
         /// </summary>
         private static void AddAllVocs(
           (Guid, string) voc,
@@ -369,14 +370,22 @@
         {
             if (result.ContainsKey(voc.Item1) || !helper.IsExchangeable(voc.Item2))
                 return;
+            // An object that is already part of the description, whether exported directly or
+            // pulled in by another chain, must not be looked up and added a second time.
+            if (helper.DescrHelper.GetObjects(ObjectFilter.ByUid(voc.Item1)).Any())
+                return;
             try
             {
                 // Looks up the single row with this UID and adds it to the description by its
                 // numeric ID.
                 DataSet dataSet = helper.Executor.InteropService.LoadObjectsList(voc.Item2, 0, 1, GroupAttributes.Full, null, new AttributeConstraint(ConstraintOperations.Eq, "UID", voc.Item1), null, GetListOptions.None);
-                if (dataSet?.Tables[voc.Item2]?.Rows.Count < 1)
+                // A missing data set or table means the same as an empty one: the entry is not
+                // found and is skipped. A null-propagated count compared with "< 1" would be false
+                // for a missing table and let the row access below fail.
+                DataTable table = dataSet?.Tables[voc.Item2];
+                if (table == null || table.Rows.Count < 1)
                     return;
-                helper.DescrHelper.AddObject((long)dataSet.Tables[voc.Item2].Rows[0]["ID"], voc.Item2, null, null, ObjectFlags.None);
+                helper.DescrHelper.AddObject((long)table.Rows[0]["ID"], voc.Item2, null, null, ObjectFlags.None);
             }
             catch (Exception ex)
             {
@@ -392,9 +401,20 @@
             // The UID is recorded before recursion, so references pointing back to it are already
             // excluded by the filter below.
             result.Add(voc.Item1, voc.Item2);
-            // Takes the newly added object's references that are exchangeable, parse as a Guid,
-            // are not the object itself and are not yet visited, then recurses on each.
-            List<(Guid, string)> list = helper.DescrHelper.GetObjects(ObjectFilter.ByUid(voc.Item1)).FirstOrDefault().References.Where(r => helper.IsExchangeable(r.EntityName) && Guid.TryParse(r.Value.ToString(), out var uid) && uid != voc.Item1 && !result.ContainsKey(uid)).Select(r => (Guid.Parse(r.Value.ToString()), r.EntityName)).ToList();
+            // Takes the newly added object's references that pass the same checks as the first
+            // level in AddAllReferences (not VERSIONGUID, a known entity with a UID attribute),
+            // are exchangeable, carry a value that parses as a Guid, are not the object itself,
+            // are not yet visited and are not already in the description, then recurses on each.
+            List<(Guid, string)> list = helper.DescrHelper.GetObjects(ObjectFilter.ByUid(voc.Item1)).FirstOrDefault().References
+                .Where(r => r.EntityName != "VERSIONGUID"
+                    && helper.Executor.Repository.GetEntity(r.EntityName)?.GetAttribute("UID") != null
+                    && helper.IsExchangeable(r.EntityName)
+                    && Guid.TryParse(r.Value?.ToString(), out var uid)
+                    && uid != voc.Item1
+                    && !result.ContainsKey(uid)
+                    && !helper.DescrHelper.GetObjects(ObjectFilter.ByUid(uid)).Any())
+                .Select(r => (Guid.Parse(r.Value.ToString()), r.EntityName))
+                .ToList();
             foreach ((Guid, string) valueTuple in list)
                 AddAllVocs(valueTuple, result, helper);
         }
@@ -427,7 +447,8 @@
 
         /// <summary>
         /// First pass collects the UIDs of references whose target is not yet in the description,
-        /// keeping the first entity name seen for each UID; values that are not Guids are ignored.
+        /// keeping the first entity name seen for each UID; empty values and values that are not
+        /// Guids are ignored.
         /// </summary>
         public static void AddAllReferences(
           this ExportPacketExecutor executor,
@@ -438,7 +459,7 @@
             {
                 foreach (ExchangeObjectReferenceField reference in exchangeObject.References)
                 {
-                    if (Guid.TryParse(reference.Value.ToString(), out var uid) && !references.ContainsKey(uid) && !helper.DescrHelper.GetObjects(ObjectFilter.ByUid(uid)).Any())
+                    if (Guid.TryParse(reference.Value?.ToString(), out var uid) && !references.ContainsKey(uid) && !helper.DescrHelper.GetObjects(ObjectFilter.ByUid(uid)).Any())
                         references.Add(uid, reference.EntityName);
                 }
             }
@@ -448,7 +469,8 @@
             foreach (KeyValuePair<Guid, string> keyValuePair in references)
             {
                 // References to VERSIONGUID, and to entities that are unknown or have no UID
-                // attribute, are not followed.
+                // attribute, are not followed; AddAllVocs applies the same rule to nested
+                // references.
                 if (!(keyValuePair.Value == "VERSIONGUID") && executor.Repository.GetEntity(keyValuePair.Value)?.GetAttribute("UID") != null)
                 {
                     (Guid, string) voc = (keyValuePair.Key, keyValuePair.Value);
